A Factor can end up holding a display factor that no conversion can use. A zero read from the binary format is accepted silently, although setting zero is refused, and NaN or an infinity is accepted everywhere, including from XML text. Converted values then become infinite, NaN or zero without any error.

A display factor should always be finite and not zero, however it arrives. Setting or constructing one with NaN or an infinity should throw the same exception type as zero does, with a fitting message. A binary read that meets an unusable factor should report failure.

The display factor is a number that other code divides and multiplies by. UnitType converts single values and arrays with value / factor.DisplayFactor and value * factor.DisplayFactor, so a bad factor does not fail where it enters. It spreads into every number that is converted with it. The right place to stop it is therefore Factor itself, at each point where a value becomes the stored _displayFactor.

Apart from the fixed 1.0 that the empty constructor assigns, there are two ways into that field in the code I am changing. One is the DisplayFactor setter, which the other constructors use, and the other is FastReadContent, which assigns reader.ReadDouble() straight to _displayFactor. The setter has a check that is too narrow, and the binary read has no check at all. Both gaps have the same effect, namely a Factor that looks healthy and ruins conversions, so I treat them as one defect.

The setter's gap comes from how comparisons with NaN behave. The present condition is Math.Abs( value ) < 1e-35. For NaN, Math.Abs returns NaN, and any less-than comparison with NaN is false, so the value is stored. For positive or negative infinity, Math.Abs gives positive infinity, which is not below 1e-35 either, so that is stored too. The condition was evidently written with zero in mind only.

The effect on a conversion is easy to work out. With a factor of NaN, 25 / NaN and 25 * NaN are both NaN. With a factor of positive infinity, 25 divided by it is 0 and 25 multiplied by it is infinity, so the original number is lost in both directions. Neither operation throws for doubles, so nothing tells the user that the factor was the cause.

The XML path is exposed to the same problem. The navigator constructor parses the node's text with Double.Parse in the invariant culture, and that method accepts the text NaN as well as Infinity. Today such a node produces a Factor without complaint. Because the constructor assigns through the setter, a wider check in the setter covers it, and the parsing itself does not have to change. Text that is not a number at all still fails inside Double.Parse, as it does now.

The binary path fails in a different way. Suppose the stream holds 0.0. The present code stores 0 in _displayFactor and leaves ok at true, so the bad value alone never makes the read fail. A later 25 / 0.0 then yields infinity. If somebody copies that Factor, the copy constructor assigns source.DisplayFactor through the setter, the comparison 0 < 1e-35 is true, and an ArgumentOutOfRangeException appears in a copy operation that did nothing wrong. The failure is far away from the stream that caused it.

I want one rule for both paths, so I move the decision into a private static method, FindDefect. It returns a text that says why a value is unusable, or null when the value is fine. The setter needs that text for its exception, while the read only needs to know whether there is one. Repeating the conditions in both places would invite them to drift apart again, which is how the present difference between the two paths hurts us.

The simplest alternative is to assign through the DisplayFactor setter in FastReadContent. I decide against it because that method reports trouble through its bool result, and FactorCollection tests the result of Read when it loads a factor. An exception thrown from the middle of a read would bypass that convention and would leave the attributes that follow the factor unread. Returning false fits the contract that the caller already handles.

Another alternative is to replace a bad factor with 1.0 and carry on. That would keep the load going, but it would show unconverted numbers under a converted unit, which is worse than a visible failure. I also do not want to repair the value when it is used, since every division and multiplication in UnitType would need the same guard.

Stream position matters when the read refuses a factor. FastReadContent must not return right after the double, because the attributes come next in the stream. So I only set ok to false and let the method go on to the attributes. The same bytes are consumed whether the factor is good or bad, and the stored layout is untouched. Data with a valid factor loads with the same value as before.

After a refused read, the object keeps whatever display factor it had before, while _attributes is still replaced, as it is today. That is a mixed state, so a caller must not use the object once Read has returned false. I state this in the documentation of Read. I could hold back the attributes as well, but that would alter what a failed read leaves behind in cases unrelated to the factor, and I see no need for it here.

The limits stay where they are. The constant SmallestMagnitude is 1e-35 and the comparison remains strict, so exactly 1e-35 is accepted and 9e-36 is refused, with either sign. A factor of -2.5 is still valid. Zero keeps its present message text, and NaN and the infinities get their own sentence, because telling a user that the factor cannot be zero when it is NaN would be misleading. The exception type, the parameter name and the VariableFailure format are the same for both messages.

There is a compatibility cost, and I accept it knowingly. Code that sets NaN today gets an exception afterwards, and a binary stream that contains zero, NaN or an infinity no longer loads as a success. How far the failure travels depends on what FactorCollection does after a false result, which I still have to check; probably the whole collection is reported as failed. Since such a factor cannot give a correct conversion, I prefer that to silent wrong numbers.

Tests should pin down both paths. For the setter and the double constructor, NaN, both infinities, 0 and 9e-36 should throw ArgumentOutOfRangeException, while 1e-35 and -2.5 should be stored unchanged. A navigator on a node with the text NaN should throw as well. For the binary format, a stream whose factor is overwritten with 0.0 or NaN should make Read return false and leave the previous DisplayFactor in place, and an object that follows in the same stream should still be readable. A normal factor such as 0.3048 should come through a write and a read with the same value.

@@ -31,9 +31,13 @@
 		/// Constructor taking in the display factor.
 		/// </summary>
 		/// <param name="factor">Factor to be set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is zero, near zero, NaN or infinite.
+		/// </exception>
 		public Factor( double factor )
 		{
-			// The value goes through the setter, so a factor of zero, or one near zero, throws.
+			// The value goes through the setter, so a factor of zero, one near zero, NaN or an
+			// infinity throws.
 			DisplayFactor  = factor;
 			_attributes    = new VariablePreferences();
 		}
@@ -55,11 +59,15 @@
 		/// Constructor taking in the DisplayFactor from the navigator
 		/// </summary>
 		/// <param name="navigator">xml navigator with display factor loaded..</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor in the node is zero, near zero, NaN or infinite.
+		/// </exception>
 		public Factor( XPathNavigator navigator )
 		{
 			_attributes   = new VariablePreferences( navigator );
 			// The attributes are read first. The node's Value then holds the factor text, written
-			// in invariant culture by Save.
+			// in invariant culture by Save. Double.Parse also accepts the texts for NaN and the
+			// infinities, and it is the setter that refuses those.
 			DisplayFactor = Double.Parse( navigator.Value, CultureInfo.InvariantCulture );
 		}
 
@@ -71,6 +79,8 @@
 		{
 			// The attributes are cloned so the two factors do not share preferences.
 			_attributes   = source.Attributes.Clone();
+			// The source holds a usable factor however it was filled, by a constructor, by the
+			// setter or by Read, so the setter has no reason to throw here.
 			DisplayFactor = source.DisplayFactor;
 		}
 
@@ -89,11 +99,13 @@
 			}
             set 
 			{ 
-				// Values whose magnitude is below 1e-35 count as zero and are refused. The stored
-				// factor therefore never leaves a value at or near zero.
-				if ( Math.Abs( value ) < 1e-35 ) 
-				{ 
-					throw new ArgumentOutOfRangeException( "value", value, String.Format( VariablesResources.VariableFailure, "The display factor cannot be zero." ) ); 
+				// Values are divided and multiplied by the factor, so one that is zero, NaN or
+				// infinite is refused. FastReadContent applies the same rule to a value from a
+				// stream.
+				string defect = FindDefect( value );
+				if ( defect != null )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, String.Format( VariablesResources.VariableFailure, defect ) );
 				}
 
 				_displayFactor = value;
@@ -179,6 +191,33 @@
 
         #region static
         private const Int32 SerializationVersion = 1;
+
+        /// <summary>
+        /// Values whose magnitude is below this limit count as zero.
+        /// </summary>
+        private const double SmallestMagnitude = 1e-35;
+
+        /// <summary>
+        /// Find out whether a value can serve as a display factor.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <returns>The reason why the value is unusable, or null when it is usable.</returns>
+        private static string FindDefect( double value )
+        {
+            // NaN needs its own test, because every comparison with it is false and it would
+            // pass the magnitude test below.
+            if ( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+            {
+                return "The display factor must be a finite number.";
+            }
+
+            if ( Math.Abs( value ) < SmallestMagnitude )
+            {
+                return "The display factor cannot be zero.";
+            }
+
+            return null;
+        }
         #endregion static
 
         #region private fields
@@ -214,9 +253,18 @@
         private bool FastReadContent( System.IO.BinaryReader reader, IFastSerializationLog log, object o )
         {
             bool ok = true;
-            // The value read from the stream is stored directly, bypassing the zero check in the
-            // DisplayFactor setter.
-            _displayFactor = reader.ReadDouble();
+            // The value has to meet the same rule as in the DisplayFactor setter, but an unusable
+            // one is reported through the result instead of an exception. The attributes are read
+            // in either case, so that the same bytes are taken from the stream.
+            double factor = reader.ReadDouble();
+            if ( FindDefect( factor ) == null )
+            {
+                _displayFactor = factor;
+            }
+            else
+            {
+                ok = false;
+            }
 
             VariablePreferences vp = new VariablePreferences();
             _attributes = vp;
@@ -228,6 +276,14 @@
             return ok;
         }
 
+        /// <summary>
+        /// Read the display factor and its attributes from the custom binary format.
+        /// </summary>
+        /// <returns>
+        /// True if the read succeeded. False if it failed, which includes a display factor that is
+        /// zero, near zero, NaN or infinite. Such a value is not stored, but the attributes may
+        /// have been replaced already, so the object should not be used after a failed read.
+        /// </returns>
         public bool Read( System.IO.BinaryReader reader, IFastSerializationLog log, object o )
         {
             var helper = new FastSerializationReadHelper2( ObjectTypeId, SerializationVersion, reader, log, this );
